Several socket and serial tests can hang the whole run instead of failing. If a send never dials, a read never ends, a refused client is not closed or a buffered serial event is lost, the test blocks with no limit, and nothing says which step stalled. A failed assertion can also leave a listener open. Every such wait should end in a clear failure within a fixed time, and listeners should always be released. The TCP send cases should fail separately, and sends in one group should also be covered without keep-alive and across two endpoints.

The weak spot in these tests is what happens when the code under test misbehaves. On a good day every blocking call returns quickly. On a bad day several of them have no limit at all, so the regression a test is meant to catch turns into a stuck run with no test name and no message. I want each of those waits to end in a failure that says what was being waited for.

The plainest case is the TCP send test. It runs the action and then calls `listener.AcceptSocket()`, which blocks until somebody connects. If `SendSocketAction` faults before dialling, `Run` swallows the `AggregateException`, and the test sits in the accept forever. The status check on the binary send comes after its accept, so it is never reached. The keep-alive test has the same shape.

The second group is `action.Wait()`. `Run` calls it bare, and so does the end of the socket read helper. The serial read test does too, after writing "12;34" to the device. If that data goes out before the action has opened the port, the read may well never see a ';', and probably nothing else ends it.

The third is less obvious. In the serial trigger test the device sends "xyz;uv;" in one go and the loop runs one event step per expected answer. Its purpose is to show that "uv;" stays buffered. If the buffer were dropped, the second step would wait for data nobody will send, so the very regression the test exists for shows up as a hang. The client past the maximum is similar: the test expects a read of 0 bytes on `second`, but that client has no receive timeout, so a connection left open would block the read.

For the actions and the serial step I want one helper, `Bounded`, which runs the blocking work on a pool thread and fails the test if it is not finished within `WaitLimit`. A timeout overload of `Wait` would be shorter, but I would have to check whether `IntegrationAction` has one, and it would not help the reflective `Invoke`. A helper that takes a delegate covers both in the same way.

Exception behaviour needs care there. `Run` relies on catching `AggregateException` from `Wait`, while the serial read test relies on that exception escaping so that a fault fails the test. If I used `task.Wait(limit)`, a failure would be wrapped a second time. `Task.WaitAny` with a limit returns an index or -1 and does not throw for a faulted task, and `GetAwaiter().GetResult()` then rethrows the work's own exception. Callers therefore see what they see now. The xunit failure for a timeout is not an `AggregateException`, so the catch in `Finish` does not swallow it.

With values: suppose the second serial step never gets "uv;". Under the present lines `Invoke` does not return, and neither the `Assert.Equal` for "ack uv;" nor the count of 2 is reached. Under the new lines the step is given 30000 ms, then the test fails with "the event answered by 'ack uv;' did not finish within 30000 ms", and the `finally` still closes the port. When the step works, "ack uv;" is read back just as before.

The limits differ on purpose. `PeerTimeout` is 5000 ms, the figure the tests already use when receiving, and it applies where the other side should be ready. `WaitLimit` is 30000 ms because it surrounds whole actions, and the read action here has its own 3000 ms timeout plus connection work. It is only a backstop, so a slow machine should not trip it, and a healthy test never waits it out.

For the listening side I prefer a small nested class, `TcpPeer`, over more helper methods, because there is something to own. It starts a listener on a free loopback port, accepts with a limit and stops the listener in `Dispose`. The accept polls the listening socket for readability first. `Poll` takes microseconds, so 5000 becomes 5,000,000, which fits an `int`. If a send never dials, the test now fails after five seconds with "no connection arrived at port" and the number.

Disposal fixes the other leak. Today `listener.Stop()` is an ordinary statement near the end of each test, so any failed assertion before it skips it. For the trigger tests the listener comes from `StartListening`, so `TcpPeer` has a second constructor that takes a started listener over. An outer `using` stacked on the existing ones stops it on every way out. A try/finally would do the same but would re-indent long bodies for nothing. `FreePort` can use the class as well, and it still returns only the number after the listener has stopped.

The big TCP send test should become three. At present a failure in the text send hides the byte send and the empty send, though they have nothing to do with each other. Every check stays: "hello wörld" decoded from UTF-8, the bytes 0, 1, 255 with the completed status, and the warning naming host and port. I add the completed status for the text send. For the empty value I also want to check the claim in the message at the peer. I don't want to pin whether the action dials at all in that case, so the test reads a connection only if one is pending and then expects it to be empty.

The keep-alive test proves reuse, yet nothing beside it proves that reuse depends on the setting. If `KeepAlive` were ignored and every group pooled its sockets, "one;two" on a single connection would still pass. The counterpart is the same group with keep-alive off: the peer must see "one;" on one connection and "two" on the next. The other gap is the pool's key. Sending "a" to one peer, "b" to a second and "c" to the first must give "ac" and "b". A pool that handed out its last socket regardless of endpoint would put all three on the first peer, and the check for "ac" would then fail. I expect the pool to be keyed by endpoint already, so these should pass, but that has to be confirmed by running them.

`ReadDevice` needs a small correction too. It already fails the test after five seconds, but its loop adds whatever `Read` returns, and a return of 0 at end of stream leaves `n` unchanged. The pool thread would then spin on after the test has failed. Throwing `EndOfStreamException` ends the loop and fails the test at once with the actual cause. The summary on `Device` says that reads time out after 5 s, which the plain `FileStream` it opens does not do, so I correct that sentence.

One limit remains. When `Bounded` gives up, the work is still blocked on its pool thread, since nothing here can cancel a reflective call or somebody else's `Wait`. That is acceptable in a test process: the failure is reported, the remaining tests run, and the thread is a background one that does not keep the process alive. The things worth pinning down are the new group cases and the empty send. The timeouts themselves only speak when something is broken, and a test that waits thirty seconds to prove it would cost more than it gives.

@@ -5,6 +5,8 @@
  * swallows the AggregateException from Wait so the test can assert on Status and the messages.
  * Trigger tests call the integration's non-public loop steps by reflection, in order (listen,
  * accept, then one event step per message), so the client side can act between the steps.
+ * Waiting for an action, a connection or an event has a limit, so a side that never answers fails
+ * its own test with a message instead of hanging the whole run.
  */
 using System;
 using System.IO;
@@ -28,17 +30,23 @@
     /// </summary>
     public class SocketsTests
     {
+        /// <summary>Milliseconds the other side gets to connect, or to close its connection.</summary>
+        private const int PeerTimeout = 5000;
+
+        /// <summary>
+        /// Milliseconds a whole action or event step may take. It is only a backstop, well above
+        /// the timeouts the actions are given, so a slow machine does not trip it.
+        /// </summary>
+        private const int WaitLimit = 30000;
+
         /// <summary>
         /// Binding port 0 lets the OS pick an unused loopback port. The listener is then stopped
         /// and only the number is returned, so nothing holds the port afterwards.
         /// </summary>
         private static int FreePort()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            using (var peer = new TcpPeer())
+                return peer.Port;
         }
 
         /// <summary>
@@ -50,8 +58,30 @@
         {
             ctx = ctx ?? new ActionContext();
             action.Run(ctx, false);
-            try { action.Wait(); } catch (AggregateException) { }
+            Finish(action);
             return ctx;
+        }
+
+        /// <summary>
+        /// Waits for a started action and swallows its AggregateException; an action that does
+        /// not end within WaitLimit fails the test.
+        /// </summary>
+        private static void Finish(IntegrationAction action)
+        {
+            try { Bounded(action.GetType().Name, () => action.Wait()); } catch (AggregateException) { }
+        }
+
+        /// <summary>
+        /// Runs blocking work on a pool thread and fails the test when it takes longer than
+        /// WaitLimit. An exception from the work reaches the caller as it was thrown.
+        /// </summary>
+        private static void Bounded(string what, Action work)
+        {
+            var task = Task.Run(work);
+            // WaitAny does not throw for a faulted task, so the exception is left to GetResult,
+            // which rethrows it without wrapping it in another AggregateException.
+            Assert.True(Task.WaitAny(new[] { task }, WaitLimit) == 0, $"{what} did not finish within {WaitLimit} ms");
+            task.GetAwaiter().GetResult();
         }
 
         private static string Messages(IntegrationAction action) => action.LastErrorMessage;
@@ -73,6 +103,52 @@
         }
 
         /// <summary>
+        /// The listening end of a TCP test. Disposing it stops the listener, so the port is
+        /// released on every way out of a test, also when an assertion fails.
+        /// </summary>
+        private sealed class TcpPeer : IDisposable
+        {
+            private readonly TcpListener listener;
+
+            /// <summary>
+            /// Listens on a free loopback port at once. Connections wait in the backlog until they
+            /// are accepted, which is why an action can finish before the test accepts.
+            /// </summary>
+            public TcpPeer() : this(new TcpListener(IPAddress.Loopback, 0))
+            {
+                listener.Start();
+            }
+
+            /// <summary>Takes over a listener that was started elsewhere, to stop it.</summary>
+            public TcpPeer(TcpListener listener)
+            {
+                this.listener = listener;
+            }
+
+            public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+            /// <summary>True when a connection waits in the backlog.</summary>
+            public bool HasPending => listener.Pending();
+
+            /// <summary>
+            /// Takes the next connection and returns all bytes it brings until the other side
+            /// closes it. Without a connection within PeerTimeout the test fails.
+            /// </summary>
+            public byte[] ReadConnection()
+            {
+                // A listening socket polls as readable once a connection is pending, so
+                // AcceptSocket does not block after this. Poll counts in microseconds.
+                Assert.True(listener.Server.Poll(PeerTimeout * 1000, SelectMode.SelectRead), $"no connection arrived at port {Port}");
+                using (var socket = listener.AcceptSocket())
+                    return ReadToEnd(socket);
+            }
+
+            public string ReadText() => Encoding.UTF8.GetString(ReadConnection());
+
+            public void Dispose() => listener.Stop();
+        }
+
+        /// <summary>
         /// KeepAlive is off, so each run opens and closes its own connection; that close is what
         /// lets ReadToEnd on the accepted socket return.
         /// </summary>
@@ -80,68 +156,112 @@
             new SendSocketAction { HostName = "127.0.0.1", Port = port, Source = source, KeepAlive = false };
 
         [Fact]
-        public void SendSocket_Tcp_SendsTextInItsEncodingAndBytes()
-        {
-            // One listener serves all three sends. Each connection waits in the backlog until
-            // AcceptSocket takes it, which is why Run can finish before the accept.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            var ctx = new ActionContext();
-            ctx.Variables["Name"] = "wörld";
-
-            // %Name% is replaced from the context variables. The ö is two bytes in UTF-8, so the
-            // decoded text only matches if the action encoded it as UTF-8.
-            var text = Send(port, new DataTarget { Value = "hello %Name%" });
-            text.Encoding = ActionTextEncoding.UnicodeUTF8;
-            Run(text, ctx);
-            using (var peer = listener.AcceptSocket())
-                Assert.Equal("hello wörld", Encoding.UTF8.GetString(ReadToEnd(peer)));
-
-            // Binary encoding sends ValueBytes as given; the 255 byte on its own is not valid
-            // UTF-8, so it only arrives intact when no text encoding is applied.
-            var binary = Send(port, new DataTarget { ValueBytes = new byte[] { 0, 1, 255 } });
-            binary.Encoding = ActionTextEncoding.Binary;
-            Run(binary, ctx);
-            using (var peer = listener.AcceptSocket())
-                Assert.Equal(new byte[] { 0, 1, 255 }, ReadToEnd(peer));
-            Assert.Equal(IntegrationActionStatus.RanToCompletion, binary.Status);
-
-            // An empty value sends nothing. With messaging on and the minimum level at Warning,
-            // the action records a warning naming host and port, which is checked after the
-            // listener stops.
-            var empty = Send(port, new DataTarget { Value = "" });
-            empty.MessagingEnabled = true;
-            empty.MinimumMessageLevel = ActionMessageLevel.Warning;
-            Run(empty, ctx);
-            listener.Stop();
-            Assert.Contains(empty.MessageCollection.ToList(), m => m.Text == $"TCP: no data was sent to 127.0.0.1:{port}.");
+        public void SendSocket_Tcp_SendsTextInItsEncoding()
+        {
+            using (var peer = new TcpPeer())
+            {
+                var ctx = new ActionContext();
+                ctx.Variables["Name"] = "wörld";
+                // %Name% is replaced from the context variables. The ö is two bytes in UTF-8, so
+                // the decoded text only matches if the action encoded it as UTF-8.
+                var text = Send(peer.Port, new DataTarget { Value = "hello %Name%" });
+                text.Encoding = ActionTextEncoding.UnicodeUTF8;
+                Run(text, ctx);
+                Assert.Equal("hello wörld", peer.ReadText());
+                Assert.Equal(IntegrationActionStatus.RanToCompletion, text.Status);
+            }
+        }
+
+        [Fact]
+        public void SendSocket_Tcp_SendsBytesUnchanged()
+        {
+            using (var peer = new TcpPeer())
+            {
+                // Binary encoding sends ValueBytes as given; the 255 byte on its own is not valid
+                // UTF-8, so it only arrives intact when no text encoding is applied.
+                var binary = Send(peer.Port, new DataTarget { ValueBytes = new byte[] { 0, 1, 255 } });
+                binary.Encoding = ActionTextEncoding.Binary;
+                Run(binary);
+                Assert.Equal(new byte[] { 0, 1, 255 }, peer.ReadConnection());
+                Assert.Equal(IntegrationActionStatus.RanToCompletion, binary.Status);
+            }
+        }
+
+        [Fact]
+        public void SendSocket_Tcp_EmptyValue_SendsNothingAndWarns()
+        {
+            using (var peer = new TcpPeer())
+            {
+                // With messaging on and the minimum level at Warning, the action records a warning
+                // naming host and port.
+                var empty = Send(peer.Port, new DataTarget { Value = "" });
+                empty.MessagingEnabled = true;
+                empty.MinimumMessageLevel = ActionMessageLevel.Warning;
+                Run(empty);
+                Assert.Contains(empty.MessageCollection.ToList(), m => m.Text == $"TCP: no data was sent to 127.0.0.1:{peer.Port}.");
+                // Whether the action dials at all is left open; if it did, no byte may arrive.
+                if (peer.HasPending)
+                    Assert.Empty(peer.ReadConnection());
+            }
+        }
+
+        /// <summary>Runs one send per entry in a single group, in the order given.</summary>
+        private static void SendInGroup(bool keepAlive, params (int port, string text)[] sends)
+        {
+            var group = new ActionGroup();
+            foreach (var (port, text) in sends)
+            {
+                var send = Send(port, new DataTarget { Value = text });
+                send.KeepAlive = keepAlive;
+                group.Add(send);
+            }
+            Run(group);
         }
 
         [Fact]
         public void SendSocket_KeepAlive_SecondSendReusesThePooledSocket()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // Both keep-alive sends go to the same endpoint in one group. The peer must see
-            // "one;two" on a single accepted connection, in group order.
-            var group = new ActionGroup();
-            foreach (var text in new[] { "one;", "two" })
-            {
-                var send = Send(port, new DataTarget { Value = text });
-                send.KeepAlive = true;
-                group.Add(send);
-            }
-            Run(group);
-            // ReadToEnd returns only once the pooled socket is closed, so this also expects the
-            // group's run to have closed it.
-            using (var peer = listener.AcceptSocket())
-                Assert.Equal("one;two", Encoding.UTF8.GetString(ReadToEnd(peer)));
-            // Pending is false when no second connection waits in the backlog, meaning the second
-            // send did not dial again.
-            Assert.False(listener.Pending());
-            listener.Stop();
+            using (var peer = new TcpPeer())
+            {
+                // Both keep-alive sends go to the same endpoint in one group. The peer must see
+                // "one;two" on a single accepted connection, in group order.
+                SendInGroup(true, (peer.Port, "one;"), (peer.Port, "two"));
+                // ReadText returns only once the pooled socket is closed, so this also expects the
+                // group's run to have closed it.
+                Assert.Equal("one;two", peer.ReadText());
+                // Nothing else waits in the backlog, meaning the second send did not dial again.
+                Assert.False(peer.HasPending);
+            }
+        }
+
+        [Fact]
+        public void SendSocket_KeepAliveOff_EachSendInAGroupDialsAgain()
+        {
+            using (var peer = new TcpPeer())
+            {
+                // The counterpart of the pooled case: the same group without keep-alive must give
+                // two connections, each with its own text.
+                SendInGroup(false, (peer.Port, "one;"), (peer.Port, "two"));
+                Assert.Equal("one;", peer.ReadText());
+                Assert.Equal("two", peer.ReadText());
+                Assert.False(peer.HasPending);
+            }
+        }
+
+        [Fact]
+        public void SendSocket_KeepAlive_KeepsOneSocketPerEndpoint()
+        {
+            using (var first = new TcpPeer())
+            using (var second = new TcpPeer())
+            {
+                // The send to the second peer comes between the two to the first, so the last one
+                // must go back to the first peer's socket instead of the one used most recently.
+                SendInGroup(true, (first.Port, "a"), (second.Port, "b"), (first.Port, "c"));
+                Assert.Equal("ac", first.ReadText());
+                Assert.Equal("b", second.ReadText());
+                Assert.False(first.HasPending);
+                Assert.False(second.HasPending);
+            }
         }
 
         [Fact]
@@ -198,7 +318,7 @@
                 // ReadToEnd returns only when the action closes the connection, so received holds
                 // everything the action sent.
                 string received = Encoding.UTF8.GetString(ReadToEnd(peer));
-                try { action.Wait(); } catch (AggregateException) { }
+                Finish(action);
                 return (action, ctx, received);
             }
         }
@@ -307,8 +427,10 @@
             trigger.Actions.Add(new ReadSocketAction { ReadFromInboundConnection = true, TriggerEvent = new CharacterSequenceStreamDataEvent("."), ReadTimeout = 5000, DataContentVariable = "Next" });
             trigger.Actions.Add(new SendSocketAction { SendToInboundConnection = true, Source = new DataTarget { Value = "%Next%|" } });
             var ctx = new ActionContext();
-            // StartListening returns the TcpListener, which the test stops itself at the end.
+            // StartListening returns the TcpListener, which the test has to stop itself; the outer
+            // using does so on every way out.
             var listener = (TcpListener)Step(trigger, "StartListening", ctx, trigger);
+            using (new TcpPeer(listener))
             using (var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             {
                 client.Connect(IPAddress.Loopback, trigger.Port);
@@ -334,7 +456,6 @@
                 Assert.True(events.Wait(5000));
                 Assert.Equal(new[] { true, true, false }, events.Result);
             }
-            listener.Stop();
             // Only the two events that ran the actions count as successes.
             Assert.Equal(2, trigger.SuccessTriggerCount);
         }
@@ -344,8 +465,10 @@
         {
             var trigger = new SocketIntegration { Port = FreePort(), MaxConnections = 1, MessagingEnabled = true, MinimumMessageLevel = ActionMessageLevel.Warning };
             var listener = (TcpListener)Step(trigger, "StartListening", new ActionContext(), trigger);
+            using (new TcpPeer(listener))
             using (var first = new TcpClient("127.0.0.1", trigger.Port))
-            using (var second = new TcpClient())
+            // The timeout makes the read below throw if the refused client is left open.
+            using (var second = new TcpClient { ReceiveTimeout = PeerTimeout })
             {
                 // The first client is within the limit of one, so AcceptConnection returns a
                 // connection.
@@ -359,7 +482,6 @@
                 string refused = string.Format(Properties.Resources.Msg_SocketIntegration_ExceedMaxConnections, trigger.DisplayName, 1, second.Client.LocalEndPoint);
                 Assert.Contains(trigger.MessageCollection.ToList(), m => m.Text == refused);
             }
-            listener.Stop();
             // 70000 is above 65535, so ValidateSettings throws with the 1 to 65535 range in its
             // message.
             trigger.Port = 70000;
@@ -372,7 +494,10 @@
         /// </summary>
         private static readonly string SerialPort = Environment.GetEnvironmentVariable("SERIAL_TEST_PORT");
 
-        /// <summary>Opens the device end of the pty pair; reads time out after 5 s.</summary>
+        /// <summary>
+        /// Opens the device end of the pty pair. Its reads block without a limit of their own, so
+        /// tests read through ReadDevice.
+        /// </summary>
         private static FileStream Device() => new FileStream(Environment.GetEnvironmentVariable("SERIAL_TEST_DEVICE"), FileMode.Open, FileAccess.ReadWrite);
 
         /// <summary>
@@ -385,7 +510,13 @@
             {
                 var buffer = new byte[count];
                 for (int n = 0; n < count;)
-                    n += device.Read(buffer, n, count - n);
+                {
+                    int got = device.Read(buffer, n, count - n);
+                    // At end of stream n would never grow again and the loop would spin on.
+                    if (got == 0)
+                        throw new EndOfStreamException($"the device end closed after {n} of {count} bytes");
+                    n += got;
+                }
                 return Encoding.UTF8.GetString(buffer);
             });
             // The read runs on a task so a missing reply fails the test after 5 s instead of
@@ -439,7 +570,9 @@
                 // Gives the action time to open the port before the data is written.
                 Thread.Sleep(300);
                 WriteDevice(device, "12;34");
-                action.Wait();
+                // A read that misses the ';' might never end, so the wait is bounded. A fault still
+                // throws here and fails the test.
+                Bounded("the serial read", () => action.Wait());
                 // The read stops at the first ';', leaving "34" unread.
                 Assert.Equal("12;", (string)ctx.Variables["EventData"]);
             }
@@ -467,7 +600,10 @@
                     {
                         // Each call handles one event; the action writes "ack " plus the event
                         // data back through the inbound connection.
-                        step.First(m => m.Name == "ProcessSerialPortEvent").Invoke(trigger, new object[] { new ActionContext(), trigger, connection });
+                        // If "uv;" were lost, the second call would wait for data that never
+                        // comes, so the call is bounded.
+                        Bounded($"the event answered by '{expected}'", () =>
+                            step.First(m => m.Name == "ProcessSerialPortEvent").Invoke(trigger, new object[] { new ActionContext(), trigger, connection }));
                         Assert.Equal(expected, ReadDevice(device, expected.Length));
                     }
                     Assert.Equal(2, trigger.SuccessTriggerCount);
